The statement history is one long, untitled list of entries, newest first. A client with a year or more of invoices and payments has no easy way to find the entries for a given month, or to see where one month ends and the next begins. The only date shown is a small faded date on each row.

The list should split entries into one titled section per month, such as "March 2024", still newest first. Entries without a date should go under their own heading at the end. The rows themselves, their order, their colours and their tap behaviour should not change.

Today `PopulateStatementsList` creates a single `TableSection` before the server ping. Inside the background `Task.Run`, it adds one `ViewCell` per invoice to that section, in `OrderByDescending(x => x.TransactionDate)` order. At the end it sets `StatementsList.Root = new TableRoot { section }`. The whole history therefore sits in one section with no title. The only place a row shows its date is the first label, which uses the short date pattern at 0.8 opacity. Nothing else in the list marks where a month starts. That is a real usability gap on a statements page, where people usually think in billing periods.

The sort already puts each month's entries next to each other, because they are ordered newest first by date. So grouping does not need a second pass or a dictionary. I can walk the sorted sequence once and start a new section whenever the month of the current entry differs from the month of the section being filled. This keeps the existing single loop. It also means the per-row code (gesture, arrow, grid, labels, cell height) stays exactly as it is.

Xamarin.Forms already has the means to show a heading: `TableSection` has a constructor that takes a title, and `TableRoot` holds any number of sections. Using several titled sections is therefore the natural fit. I considered two alternatives. One is a separate header row, a `ViewCell` with a month label inserted among the entries. It would take part in the `oddRow` alternation unless special-cased, and it would need its own tap handling. The other is a switch to a grouped `ListView`, which would mean reworking the XAML and the binding model of the page. Titled sections avoid both, and the outer code only has to hold a collection of sections instead of one.

The title needs a small helper, `MonthTitle(DateTime? date)`. It returns the month and year in the current culture via `ToString("MMMM yyyy")`, or "No Date" when `TransactionDate` is null. I make it a private static method rather than repeating the expression, because the loop compares titles to decide when to start a section. The date label already formats with the culture's `"d"` pattern, so using the culture for the month name is consistent with the rest of the row.

Null dates need care. The loop sorts with `OrderByDescending` on a `DateTime?`, and null sorts lowest, so undated entries come last. They all map to the same "No Date" title, so they land in one final section. That matches the existing comment, which says a row with no date comes last and shows no date. The row's own date label still shows nothing for them, since that code is untouched.

Here is a concrete case in an English culture. Take four entries: invoice 1234 dated 15 March 2024, a payment dated 2 March 2024, invoice 1200 dated 20 February 2024, and a payment with no date. Today they appear as four rows in one untitled block, in that order, with colours odd, even, odd, even.

With the change they appear under three headings. "March 2024" holds the invoice and the payment. "February 2024" holds invoice 1200. "No Date" holds the last payment. The row order and the odd, even, odd, even colouring are the same as before.

I keep the colour alternation continuous across sections rather than restarting it per month. Restarting would change the colour of existing rows, and the task asks that rows look the same. `oddRow` still starts true and flips after every row exactly as now.

The local that the loop adds cells to keeps the name `section`, but it now lives inside the lambda. It starts as null alongside a `sectionTitle` string. The check `section == null || title != sectionTitle` creates a `new TableSection(title)`, remembers the title and appends the section to the outer `sections` list. Because of this, the existing `section.Add(new ViewCell { ... })` call stays exactly as written. The outer declaration becomes a `List<TableSection>`, which needs `using System.Collections.Generic;`, since the file imports only `System`, `System.Linq` and `System.Threading.Tasks` plus the Xamarin and app namespaces.

Threading is unchanged in kind. The file already builds views inside `Task.Run`, adds them to a section created before the ping, and attaches that section after the await. Now the sections also go into a local list on that background task. The list is only read after the awaited task completes, so nothing touches it concurrently.

The empty and failure paths have to behave as before. If `invoices` is empty, the lambda shows the "No Transactions Found" alert and returns before any section is created. If the ping fails or the fetch throws, the alert and `PopAsync` run and `sections` stays empty. In all three cases the old code attached one empty section. So when `sections.Count == 0` I add a single `new TableSection()` to the root. When there are sections, I add them in list order, which is newest month first. Either way the whole root is still replaced, so rows cannot pile up when `OnAppearing` runs again after a return from `Charges_Page`.

The comments need updating. The header comment describes "one cell per entry, newest first, with alternating colours" and says an empty result leaves the list empty. It should now mention the monthly sections and the "No Date" heading. The comment above the old section declaration talks about "This section stays empty", which is no longer accurate with a list of sections. The comment inside the empty-result branch says "the empty section is still attached". That remains true, because exactly one empty section is attached. The comment above `section.Add` about cell height is still correct.

Whether section titles show depends on how `StatementsList` is declared in the XAML. A `TableView` probably renders section titles as headers with its usual intents, but that still has to be checked on a device. Nothing in the public surface changes. The constructor signature that `PropertyMenu_Page` calls, the `ViewModel` field and `Button_OnClicked` stay as they are. The UI test only waits for the page type, so it is unaffected.

A test should pin down several things. Entries from two months produce two sections titled with those months, newest first. Entries with a null date go into a single last section titled "No Date". The rows keep their order and their continuous odd/even colouring across section boundaries. An empty invoice list still leaves exactly one empty section as the root's content. `MonthTitle` itself is easy to check directly: 15 March 2024 gives "March 2024" under an English culture, and null gives "No Date".

@@ -2,13 +2,16 @@
  * Shows a client's statement history, invoices and payments, as a list rebuilt each time the page
  * appears. The constructor hands all four values to the view model, and the page reads them back
  * from it. PopulateStatementsList checks the server with RPMAPI.PingStatus, fetches the invoices
- * on a background task and builds one cell per entry, newest first, with alternating colours. Only
+ * on a background task and builds one cell per entry, newest first, with alternating colours. The
+ * cells are grouped into one titled section per month, such as "March 2024", with entries that have
+ * no date under a final "No Date" section. Only
  * entries with a positive InvoiceNo are labelled as invoices, show an arrow and open Charges_Page
  * when tapped; a balance brought forward gets a taller row with smaller text. An empty result
  * shows an alert and leaves the list empty, while a failed ping or fetch shows an alert and closes
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelteNex.Models;
@@ -58,9 +61,10 @@
             ViewModel.IsBusy = true;
             ViewModel.BusyMessage = "Loading Invoices";
 
-            // This section stays empty when there are no invoices, the ping fails or the fetch
-            // throws, and the empty section is still attached at the end.
-            TableSection section = new TableSection();
+            // One titled section per month of entries, newest first. This list stays empty when
+            // there are no invoices, the ping fails or the fetch throws, and a single empty section
+            // is then attached at the end.
+            var sections = new List<TableSection>();
 
             // PingStatus is read on a background task, so the connection check does not hold the
             // UI thread.
@@ -87,10 +91,24 @@
                         // Starts true, so the first row takes InvoiceOddBaseColour and the colours
                         // alternate from there.
                         var oddRow = true;
+                        // The section being filled and its title. The sort keeps each month's
+                        // entries together, so a new section starts whenever the month changes.
+                        TableSection section = null;
+                        string sectionTitle = null;
                         // Newest first by TransactionDate; a row with no date comes last and shows
                         // no date.
                         foreach (var invoice in invoices.OrderByDescending(x => x.TransactionDate))
                         {
+                            // Undated entries all share the "No Date" title, so they form one last
+                            // section. The colours keep alternating across sections.
+                            var title = MonthTitle(invoice.TransactionDate);
+                            if (section == null || title != sectionTitle)
+                            {
+                                section = new TableSection(title);
+                                sectionTitle = title;
+                                sections.Add(section);
+                            }
+
                             var gesture = new TapGestureRecognizer();
                             gesture.Tapped += (s, e) =>
                             {
@@ -217,9 +235,32 @@
                 await App.Current.MainPage.Navigation.PopAsync();
             }
 
-            // Replacing the whole root keeps rows from piling up when the page appears again.
-            StatementsList.Root = new TableRoot { section };
+            // Replacing the whole root keeps rows from piling up when the page appears again. With
+            // nothing to show, one empty section is attached so the list is still cleared.
+            var root = new TableRoot();
+            if (sections.Count == 0)
+            {
+                root.Add(new TableSection());
+            }
+            else
+            {
+                foreach (var monthSection in sections)
+                {
+                    root.Add(monthSection);
+                }
+            }
+
+            StatementsList.Root = root;
             ViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Title of the section an entry belongs to: the month and year of its date in the current
+        /// culture, such as "March 2024", or "No Date" for an entry without one.
+        /// </summary>
+        private static string MonthTitle(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MMMM yyyy") : "No Date";
         }
 
         /// <summary>
